Dumping the dependency tree of an entity to Trace only works when the graph really is a tree. If entities depend on each other in a circle, the dump recurses until the stack overflows and takes the process down, just when someone is using it to find out what is wrong. Shared dependencies are also written out in full under every parent, which buries the useful part. The dump should finish for cyclic graphs, show which entities form the cycle, and list the dependencies of each entity only once, with later occurrences clearly marked. Existing calls must keep working, and graphs without repeats should read as they do now.

DumpDependencyTree writes one tab per level, writes the entity's ToString() to Trace, and then calls itself for each item in entity.RunStateDependencies.Children with level + 1. The only thing it carries from one call to the next is the level, so it has no idea where it has been. The comment above it says so plainly: there is no cycle guard, and a cyclic graph recurses until the stack overflows. A stack overflow in .NET cannot be caught, so a diagnostic aid ends the process it is meant to diagnose.

Take an entity A that depends on B, where B depends on A. Today the output is A, then B behind one tab, then A behind two tabs, then B behind three, and so on until the stack is gone. What I want is three lines: A, B behind one tab, and behind two tabs "A (cycle: A -> B -> A)". That is finite, and it also names the problem, which the endless alternation does only for a reader who survives the crash and recognises the pattern.

The second weakness has the same root. Let A depend on B and C, let both of those depend on D, and let D depend on E. The present recursion writes seven lines: A, B, D, E, C, D, E. Each further level of sharing stacked below multiplies the repeats, so a graph with few entities can give a very long dump. With each entity expanded only once the same graph gives A, B, D, E, C and then "D (already listed)", six lines, and the growth is tied to the number of dependency links instead of the number of paths.

A maximum depth would be the cheapest guard, but it is the wrong one: any limit I choose cuts off some legitimate deep graph, and a cyclic one would still print many meaningless levels before stopping. Remembering only the entities on the current path would cure the overflow but leave the repeated subtrees alone, and in a densely connected graph the number of distinct paths can still be enormous. Remembering only the visited entities would stop both, but could not tell a harmless shared dependency from a real cycle. So I carry two lists, path and expanded, and let the mark say which case it is.

The order of the two checks matters. Every entity on the path has also been added to expanded, so the path has to be looked at first, otherwise a cycle would be reported as merely already listed. When the children of an entity are done it comes off the path again but stays in expanded. Without that removal, D under C in the example above would be taken for a cycle, because D would still be on the path left over from B.

The cycle text starts at the position where the entity is found on the path, not at the root. If R depends on A, A on B, and B on A, the mark reads "A (cycle: A -> B -> A)" and R stays out of it, because R only leads to the cycle. An entity that depends on itself gives "A (cycle: A -> A)" one level down. Each link that leads back to an entity still on the path is marked where it occurs, so a graph with any reachable cycle shows at least one. I do not promise every possible combination of overlapping cycles, and the comment should not claim that.

I compare entities by reference and not with List.Contains or IndexOf, since those go through Equals. An implementation may define equality in its own way, and two distinct entities that happen to be equal must both appear with their dependencies. This relies on Children handing out the same object each time for the same entity. That is probably so, but it deserves a check: if some implementation wraps its children afresh on each enumeration, the guard would not recognise them. A linear search through a list is fine here, because this is a diagnostic dump and runs at human scale.

The public method keeps its name, its two parameters and the meaning of level, so a caller who starts at some indentation still gets it. The traversal moves into a private overload that takes the two lists, and the public method starts each call with empty ones. Two dumps of different roots are therefore independent, and an entity listed in the first is expanded again in the second. For a graph without repeated entities neither check fires, and the same lines come out in the same order as before. A shared entity without children of its own does get the mark too, which is a visible difference, but a consistent one.

Building the cycle text takes a small loop, for which I use StringBuilder, so System.Text has to be imported. The comment on the method needs rewriting as well, since its warning about the missing guard stops being true. One limit remains: the walk is still recursive, so an extremely long chain without any cycle could in theory exhaust the stack. I accept that, because such a chain is as deep as the number of distinct entities in it, and turning the walk into a loop with its own stack would make it harder to read for little gain.

A test can attach a trace listener that collects text and feed in a few small fake entities. It should pin down the two-entity cycle with its exact three lines, the self-dependency, the cycle below a root that is not part of it, and the shared D with its six lines. A plain chain dumped with a starting level of 1 should confirm that unmarked output and indentation are as they were. Two entities that are equal but not the same object would pin down the comparison by reference.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Utilities for IRunState entities
@@ -75,22 +76,81 @@
 
 
         /// <summary>
-        /// Writes the tree to Trace, one tab per level. The recursion has no cycle guard, so a
-        /// cyclic dependency graph recurses until the stack overflows.
+        /// Writes the tree to Trace, one tab per level. The dependencies of each entity are
+        /// written once; where the entity turns up again it is only marked, either with the
+        /// cycle it closes or as already listed.
         /// </summary>
         public static void DumpDependencyTree(IRunState entity, int level)
+        {
+            DumpDependencyTree(entity, level, new List<IRunState>(), new List<IRunState>());
+        }
+
+        /// <summary>
+        /// The path holds the entities from the root down to the parent of this entity, expanded
+        /// holds every entity whose dependencies are written already or being written.
+        /// </summary>
+        private static void DumpDependencyTree(
+            IRunState entity, int level, List<IRunState> path, List<IRunState> expanded)
         {
             for (int i = 0; i < level; ++i)
             {
                 Trace.Write("\t");
             }
 
+            // entities on the path are in expanded too, so look for a cycle first
+            int cycleStart = IndexOfEntity(path, entity);
+            if (cycleStart >= 0)
+            {
+                Trace.WriteLine(entity.ToString() + " (cycle: " + DescribeCycle(path, cycleStart) + ")");
+                return;
+            }
+
+            if (IndexOfEntity(expanded, entity) >= 0)
+            {
+                Trace.WriteLine(entity.ToString() + " (already listed)");
+                return;
+            }
+
             Trace.WriteLine(entity.ToString());
+            path.Add(entity);
+            expanded.Add(entity);
 
             foreach (IRunState item in entity.RunStateDependencies.Children)
             {
-                DumpDependencyTree(item, level + 1);
+                DumpDependencyTree(item, level + 1, path, expanded);
             }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct entities which are equal are kept apart.
+        /// </summary>
+        private static int IndexOfEntity(List<IRunState> entities, IRunState entity)
+        {
+            for (int i = 0; i < entities.Count; ++i)
+            {
+                if (object.ReferenceEquals(entities[i], entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string DescribeCycle(List<IRunState> path, int start)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = start; i < path.Count; ++i)
+            {
+                text.Append(path[i].ToString());
+                text.Append(" -> ");
+            }
+
+            text.Append(path[start].ToString());
+            return text.ToString();
         }
     }
 }
